The untyped IAccessor bridge in ExpressionAccessor spreads its conversion rules across two members, each documenting only half of them. The SetValue bridge also converts the instance and can reject a wrongly typed value, and neither is written down. Each conversion rule should be stated once, next to the single conversion both bridge members use. Callers must see no change in results or exceptions.

ExpressionAccessor has two explicit IAccessor members. Each converts its untyped arguments with an inline cast and then hands off to the typed GetValue or SetValue. The GetValue bridge casts the instance, and its comment says a non-TInstance throws InvalidCastException. The SetValue bridge casts both the instance and the value. Its comment covers only the null-to-value-type case. It says nothing about the instance cast it shares with GetValue, and nothing about a non-null value of the wrong type, which also throws InvalidCastException. So the same instance conversion is written twice with its behaviour documented in one place, and the value conversion is only partly described.

I want each conversion to live in one place. I'll add two private static helpers, CastInstance and CastValue. Each one does exactly the cast the bridge does today and carries the full description of how it fails. The bridge members become one-line delegations whose comments point at the helpers. I considered a single generic helper, something like Cast<T>(object). It would hide which rule belongs to which parameter, and the null behaviour differs. TInstance is constrained to class, so null always passes through. TValue may be a non-nullable value type. Two named helpers keep that difference explicit. I also considered merging the bridges into the typed members, but the typed methods are the public surface and should stay plain delegate calls.

Behaviour must not move. The helpers use the same casts, so the exception types are unchanged. In the SetValue bridge, CastInstance(instance) is still the first argument and CastValue(value) the second. C# evaluates arguments left to right, so a bad instance is still reported before a bad value, exactly as with the inline casts. Nothing outside the bridge region needs touching. The helpers are private, and every public and explicit member keeps its signature.

Take TValue as int and call the SetValue bridge with a valid instance and a null value. Today (TValue)value unboxes null and throws NullReferenceException. After the change CastValue performs the same unboxing and throws the same exception. Take TValue as string and pass the boxed int 5. Today that throws InvalidCastException, and after the change CastValue throws it too. For a null instance, the bridges today pass null through to the delegate, and CastInstance does the same.

A test should pin down these cases through the IAccessor interface. A wrong instance type must give InvalidCastException from both bridge members. A null value with a value-type TValue must give NullReferenceException. A wrongly typed value must give InvalidCastException. When both the instance and the value are wrong, the instance failure must win, which guards the evaluation order.

@@ -55,21 +55,40 @@
         }
 
         /// <summary>
-        /// Untyped bridge for callers that only know IAccessor. The cast throws
-        /// InvalidCastException when the instance is not a TInstance.
+        /// Untyped bridge for callers that only know IAccessor. See <see cref="CastInstance"/> for
+        /// how an instance of the wrong type is rejected.
         /// </summary>
         object IAccessor.GetValue(object instance)
         {
-            return GetValue((TInstance)instance);
+            return GetValue(CastInstance(instance));
         }
 
         /// <summary>
-        /// Casting a null value to TValue succeeds for reference and nullable types but throws
-        /// NullReferenceException when TValue is a non-nullable value type.
+        /// Untyped bridge for callers that only know IAccessor. The instance is converted before
+        /// the value; see <see cref="CastInstance"/> and <see cref="CastValue"/>.
         /// </summary>
         void IAccessor.SetValue(object instance, object value)
         {
-            SetValue((TInstance)instance, (TValue)value);
+            SetValue(CastInstance(instance), CastValue(value));
+        }
+
+        /// <summary>
+        /// Converts an untyped instance to TInstance. The cast throws InvalidCastException when
+        /// the instance is not a TInstance; null passes through unchanged.
+        /// </summary>
+        private static TInstance CastInstance(object instance)
+        {
+            return (TInstance)instance;
+        }
+
+        /// <summary>
+        /// Converts an untyped value to TValue. The cast throws InvalidCastException when the value
+        /// is not a TValue. Casting null succeeds for reference and nullable types but throws
+        /// NullReferenceException when TValue is a non-nullable value type.
+        /// </summary>
+        private static TValue CastValue(object value)
+        {
+            return (TValue)value;
         }
     }
 }
